Bosses that use this walk-in state interfere with each other's walking time. The countdown is common to every boss, so one that starts walking while another is under way, or after another was cut short, gets whatever time is left. When two walk together, one can miss the end of its walk and stay immune forever. Each boss should get and finish its own walk, whatever other bosses do. Ashbel should also keep a walking time handed out with its cast choice when that time happens to equal the configured walk length. Everything else should behave as it does now.

The countdown is a single float, walkingTimer, on a state object reached through a static Instance. Enter receives the Enemy as an argument, but the timer knows nothing about which Enemy it is counting for. BossCheckForOneEnemy sends its user to this same Instance, so different bosses do pass through one object. Enter refills the value only when it is zero or less, which means any positive remainder is inherited by whoever enters next.

The first consequence is a short walk. Say walkingTime is its default of 2.5 and a boss goes away with 1.2 seconds still on the clock. The next boss enters, the check walkingTimer <= 0 is false, and it walks for 1.2 seconds instead of 2.5. With a timer of its own, the new boss has no entry, that reads as zero, and it is given the full 2.5. The first boss's 1.2 no longer matters to anyone else.

The second consequence is worse. Enter sets ImmuneTimer to Mathf.Infinity, and for the bosses in the last branch of Execute it returns to 0 only in the block that runs when the timer crosses zero. Suppose A enters at time 0 and B at time 1. B inherits 1.5, and from then on both subtract Time.deltaTime from the same number, so it is gone after about 0.75 seconds more. Whichever of them makes the crossing gets its immunity lifted and is stopped. The other then finds walkingTimer > 0 false and never reaches that block. With separate timers A crosses at about 2.5 and B at about 3.5, and each runs the block for itself. Neve can cause the same loss, because its branch writes 0 into the shared value while someone else may be walking.

The Ashbel part of Enter has a related weakness. It decides whether the timer was just refilled by comparing walkingTimer == walkingTime. SelectCast writes the next walking time into that same variable, so a legitimate value of 2.5 is indistinguishable from a fresh refill. On the next entry it is zeroed and Ashbel goes straight to choosing another cast instead of walking. What the code really wants to know is whether the timer had run out on arrival, so I record that in a bool before refilling and test the bool. A handed-out 2.5 is then kept, just as 2.4 is today, while a timer that had run out still ends up at 0.

The obvious smaller fix is to refill unconditionally in Enter. That would break Ashbel, since the time handed out by SelectCast has to survive the trip to AshbelCast and back. Remembering only the last boss to enter and refilling when it changes would fix the inherited remainder, but two bosses walking together would still drain one number. Moving the countdown onto Enemy would also work, yet it puts a detail of this state on a type every enemy shares. A dictionary from Enemy to remaining seconds, private to this state, covers both cases and leaves everything callers touch alone.

A missing entry has to mean the same as a finished walk, because the plain float starts at 0. I put that reading in one small helper that returns the value from TryGetValue, which is zero when nothing is stored. Enter and both timed branches of Execute go through it, so none of them can throw on a boss with no entry.

The dictionary introduces one new concern: the state object probably outlives individual bosses, so entries for destroyed ones would pile up. Removing an entry in Exit is not an option, since Ashbel's remainder must persist between visits. Instead, each Enter first drops the keys that compare equal to null, which is how Unity reports a destroyed object. The keys are copied to a list beforehand because removing while enumerating is unsafe. Bosses enter rarely, so the small allocation is harmless.

Order matters in Ashbel's update. SelectCast needs a local for its out argument, and I store that local before calling ChangeState, so the time is already in place if the cast state hands control back at once. When no cast is selected, the stored time is what the next update counts down, exactly as now. Terrarian keeps its fixed 0.5 on every entry, now written only to its own timer.

If bosses are pooled and reused rather than destroyed, a reused object would still carry its old remainder. That is no worse than the present behaviour, but how enemies are recycled still has to be checked.

A test should walk two ordinary bosses with staggered entries and assert that each has ImmuneTimer at 0 after its own full walk, and not before. Another should abandon one boss mid-walk and check that a second gets the full length. For Ashbel, a handed-out time equal to walkingTime should survive re-entry, and a first entry should still lead to a cast choice on the first update.

@@ -1,11 +1,13 @@
 /*
  * Main movement state for bosses: it walks them in, then gives them casting and damage additive
  * states. SetStateType reports EnemyMovement, so ChangeState<EnemyMovement> on a boss machine
- * lands here. The walking timer lives on the state asset, and Enter refills it only after it has
- * run out. Execute branches per boss: Neve goes straight to CastIceFog, Ashbel alternates walking
- * toward the player with casts, and the others walk or wait until the timer ends.
+ * lands here. The state asset is shared, so it keeps one walking timer per boss, and Enter refills
+ * a boss's timer only after it has run out. Execute branches per boss: Neve goes straight to
+ * CastIceFog, Ashbel alternates walking toward the player with casts, and the others walk or wait
+ * until the timer ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BossWalkToMiddle", menuName = "States/BossWalkToMiddle", order = 1)]
@@ -17,17 +19,44 @@
     [SerializeField] string stateName = "BossWalkToMiddle";
     [SerializeField] float walkingTime = 2.5f;
     /// <summary>
-    /// Run-time countdown; zero or less means the walk is over.
+    /// Run-time countdown of each boss; zero or less, or no entry, means its walk is over.
     /// </summary>
-    [NonSerialized] float walkingTimer;
+    [NonSerialized] readonly Dictionary<Enemy, float> walkingTimers = new Dictionary<Enemy, float>();
+    #endregion
+
+    #region Walking Timer Methods
+    float GetWalkingTimer(Enemy user)
+    {
+        float timeLeft;
+        walkingTimers.TryGetValue(user, out timeLeft);
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Drops the timers of destroyed bosses, which Unity reports as equal to null.
+    /// </summary>
+    void ForgetDestroyedBosses()
+    {
+        foreach (Enemy boss in new List<Enemy>(walkingTimers.Keys))
+        {
+            if (boss == null)
+            {
+                walkingTimers.Remove(boss);
+            }
+        }
+    }
     #endregion
 
     #region State Methods
     public override void Enter(Enemy user)
     {
-        if (walkingTimer <= 0)
-        {
-            walkingTimer = walkingTime;
+        ForgetDestroyedBosses();
+
+        bool timerRanOut = GetWalkingTimer(user) <= 0;
+
+        if (timerRanOut)
+        {
+            walkingTimers[user] = walkingTime;
         }
 
         user.ImmuneTimer = Mathf.Infinity;
@@ -39,11 +68,11 @@
                 user.MachineInstance.ActivateAdditiveState(user, BossDamageTracker.Instance);
                 user.ImmuneTimer = 0;
 
-                // A freshly refilled timer is zeroed so Ashbel picks a cast on its first update.
-                // Time left over from an earlier walk is kept.
-                if (walkingTimer == walkingTime)
-                {
-                    walkingTimer = 0;
+                // A timer that had run out is zeroed so Ashbel picks a cast on its first update.
+                // Time that Ashbel still has left is kept, even if it equals walkingTime.
+                if (timerRanOut)
+                {
+                    walkingTimers[user] = 0;
                 }
                 // Every cast in the machine's BossCast state is started, each time Ashbel enters.
                 BossCast chosenStateScript = (BossCast)user.MachineInstance.AllowedStates.Find(s => s.StateType == typeof(BossCast));
@@ -54,7 +83,7 @@
                 }
                 break;
             case MachineMarker.Terrarian:
-                walkingTimer = 0.5f;
+                walkingTimers[user] = 0.5f;
                 break;
             }
     }
@@ -72,7 +101,7 @@
             user.AIPath.speed = user.MyInfo.MoveSpeed;
             user.AIPath.canMove = true;
             user.AIPath.canSearch = true;
-            walkingTimer = 0;
+            walkingTimers[user] = 0;
             user.ImmuneTimer = 0;
 
             user.MachineInstance.ActivateAdditiveState<BossCastingEvaluator>(user);
@@ -83,14 +112,19 @@
 
         if (user.TargetMachine == MachineMarker.Ashbel)
         {
-            walkingTimer -= Time.deltaTime;
-
-            if (walkingTimer <= 0)
+            float timeLeft = GetWalkingTimer(user) - Time.deltaTime;
+            walkingTimers[user] = timeLeft;
+
+            if (timeLeft <= 0)
             {
                 user.Stop();
-                // SelectCast writes the next walking time into walkingTimer. When it returns
-                // false, the boss stays in this state and walks until that time runs out.
-                if (AshbelCast.Instance.SelectCast(user, out walkingTimer, false))
+                // SelectCast hands out the next walking time, which is stored before any state
+                // change. When it returns false, the boss stays in this state and walks until
+                // that time runs out.
+                bool castSelected = AshbelCast.Instance.SelectCast(user, out timeLeft, false);
+                walkingTimers[user] = timeLeft;
+
+                if (castSelected)
                 {
                     user.MachineInstance.ChangeState(AshbelCast.Instance, user);
                 }
@@ -109,9 +143,12 @@
         }
         else
         {
-            if (walkingTimer > 0)
-            {
-                walkingTimer -= Time.deltaTime;
+            float timeLeft = GetWalkingTimer(user);
+
+            if (timeLeft > 0)
+            {
+                timeLeft -= Time.deltaTime;
+                walkingTimers[user] = timeLeft;
 
                 if (user.TargetMachine != MachineMarker.Terrarian)
                 {
@@ -123,9 +160,9 @@
                     user.Character.Movement();
                 }
 
-                // This runs once, on the frame the timer crosses zero; after that the outer check
-                // stays false.
-                if (walkingTimer <= 0)
+                // This runs once per walk, on the frame this boss's own timer crosses zero; after
+                // that the outer check stays false.
+                if (timeLeft <= 0)
                 {
                     user.ImmuneTimer = 0;
                     user.Stop();
